The settings-page tests can pass even when the step they drive never took effect. SaveAsync ignores the status of its post, so a button whose handler crashes goes unnoticed if the page still shows the earlier state. A failed form read also surfaces as a nested AggregateException instead of the real error. The OAuth test passes a possibly missing redirect target straight on. The text-restore check passes even if the text was never changed. The store-override test never confirms that the override really reached store 2 and left store 0 alone. Each test should fail at the step that went wrong, with a clear message.

SaveAsync chains two calls with ContinueWith and Unwrap. It reads the Configure form and posts it back with the given changes, and that is all it does. Callers get the response, but only the OAuth test looks at it, and even there only at the Location header. Every other caller awaits the post and goes straight on to read the page or the stored settings. If a handler answers with an error status, the test carries on and relies on later checks. Those later checks often look for text or values that may already be there from an earlier test or from ConnectAsync.

The ContinueWith form has a second weakness, which its own comment half admits. If the read fails, read.Result throws inside the continuation. That throw is an AggregateException wrapping the original error. The continuation task then faults with that AggregateException, Unwrap passes it through, and awaiting SaveAsync throws the AggregateException rather than the HttpRequestException or whatever actually went wrong. A cancelled read becomes a faulted one in the same way. There is also the usual ContinueWith catch that it runs on TaskScheduler.Current. So I am turning SaveAsync into a plain async method: await the read, await the post, check the answer, return it. The return type stays Task<HttpResponseMessage>, so every caller, the licence test included, compiles and gets the same response object as today.

What counts as a good answer needs care. The admin client evidently does not follow redirects, since the buttons test expects GetLogFile to answer Redirect after the log is cleared. The connect button is meant to answer with a redirect to the authorization endpoint. So success cannot mean 200 only. I accept any status below BadRequest. That lets 200 from a re-rendered Configure view and 302 from connect or from a handler that redirects back both pass, and it catches 4xx and 5xx. I put the check in a small static helper that takes the step's name, so the failure message says which post or request failed and with which status. SaveAsync names the step by joining the changed field names, because the button pair such as ("save", "save") or ("disconnect", "disconnect") is always among them.

For example, take the first post in the manual-token test, with AuthModeId 0, the manual token and save. Today a 500 from that post goes unseen, and the test fails later, if at all, on an assertion about the company. With the helper it fails right there with "Posting AuthModeId, ManualAccessToken, save answered 500 InternalServerError." A 302 from the connect post gives 302 < 400, so it passes as before and the OAuth test still gets its redirect.

The OAuth test has a sharper gap. It passes authorize.Headers.Location to GetAsync with no check. If connect does not redirect, Location is null. GetAsync with a null Uri does not throw. HttpClient then sends the request to its base address, which for the client made from shop.FicApi is probably the API root. Whatever comes back usually has no Location either, and the test dies on a NullReferenceException at callback.Headers.Location!, two steps away from the real cause. I assert that authorize carries a Location before following it. The call to the authorization endpoint must answer without an error and carry a Location of its own. The final GET of the callback path on the admin client must also answer without an error. That last request is the one that does the token exchange, and today its response is thrown away. A failing exchange would then show up only as a token-state assertion about AccessToken or RefreshToken.

In the buttons test, both ClearLogFile calls drop their responses. The first one makes sure the later GetLogFile check sees only this test's log lines. The second one is the premise of the Redirect assertion right after it. If either fails, the test quietly checks the wrong thing. I wrap both in the answer check. They sit near different lines, one after ConnectAsync and one after the "/user/companies" assertion, so I treat them as two separate places.

The restore check is vacuous as written. The test changes a locale resource to "changed", posts RestoreDefaultResources, and expects the default text. If AddOrUpdateLocaleResourceAsync had no effect, for example because a cached value is still served, the final assertion passes without the restore doing anything. I read the resource back and require "changed" before posting. The post response also goes through the answer check. The final equality line after the post stays exactly as it is.

The store-override test saves CompanyId 1002 for store 2 through ISettingService.SaveSettingAsync with store id 2. It then checks only the export. The comment claims store 0 keeps its own company, and nothing verifies that. If the store argument were ignored and the value saved as the shared setting, store 2 would inherit 1002 all the same. The export would still go to 1002 and the test would pass, while every later test in the collection exported to the wrong company, at least until the finally block ran. Inside the try, before exporting, I load the settings for store 2 through LoadSettingAsync with store id 2 and require CompanyId 1002. I load them for the default store and require Shop.CompanyId. Putting both checks inside the try means the finally still deletes the override when one of them fails.

I considered checking the company side of the disconnect test too, since its name promises that the company is forgotten. What disconnecting does to CompanyId in the stored settings is not something these lines tell me. The page text that would show it is a company name from the fixture, which I would rather not pin again in new code. The disconnect post now passes through the checked SaveAsync anyway, so a crashing handler no longer slips by. I leave that test's assertions as they are.

The licence test also calls SaveAsync, and I leave its body alone. It now gets the status check for free. Its save with a serial number is expected to re-render the page with the refusal message, so it should answer below 400. If it ever does not, that is worth knowing. The licence logic and its assertions stay unchanged.

I also thought about checking EnsureSuccessStatusCode instead of my own helper. That throws on 302 as well, since 3xx is outside 200–299, so it would break the connect post and any handler that redirects back to Configure. The helper with a clear message is a better fit. It also reads better in a failed test run than an HttpRequestException without the step's name.

The helper needs nothing new beyond Enumerable.Select for the field names, and the implicit usings already cover that. The file already spells out System.Net.HttpStatusCode in full, so I do the same rather than add an import. The comment on SaveAsync now describes the sequential read and post and the status rule instead of the ContinueWith chain.

What the sharpened tests now pin down: every form post and every redirect in the OAuth flow answers without a client or server error. The connect step really redirects before anything follows it. The locale change is in place before the restore is tested. The store-2 override exists for store 2 only at the moment the export runs. None of the existing assertions is removed or loosened, and each test's final expectations are the same as before.

@@ -21,12 +21,25 @@
     private const string Configure = "/Admin/FattureInCloudSettings/Configure";
 
     /// <summary>
-    /// ContinueWith followed by Unwrap chains the read and the post into one Task, so awaiting
-    /// SaveAsync waits for the post's response. read.Result is only read after the read has
-    /// finished, and if the read failed it throws there.
+    /// Reads the form and posts it back in sequence, so a failed read surfaces as its own
+    /// exception instead of one wrapped in AggregateException, and a cancelled read stays
+    /// cancelled. The post's answer must not be an error status: a button whose handler fails
+    /// would otherwise go unnoticed whenever the page still shows the state from before.
     /// </summary>
-    private Task<HttpResponseMessage> SaveAsync(params (string Name, string Value)[] changes) =>
-        Form.ReadAsync(shop.Admin, Configure).ContinueWith(read => Form.PostAsync(shop.Admin, Configure, read.Result, changes)).Unwrap();
+    private async Task<HttpResponseMessage> SaveAsync(params (string Name, string Value)[] changes)
+    {
+        var form = await Form.ReadAsync(shop.Admin, Configure);
+        var response = await Form.PostAsync(shop.Admin, Configure, form, changes);
+        AssertAnswered(response, $"Posting {string.Join(", ", changes.Select(change => change.Name))}");
+        return response;
+    }
+
+    /// <summary>
+    /// Fails with the step's name and the status when the shop answers with an error. Redirects
+    /// count as answers because the admin client does not follow them.
+    /// </summary>
+    private static void AssertAnswered(HttpResponseMessage response, string step) =>
+        Assert.True(response.StatusCode < System.Net.HttpStatusCode.BadRequest, $"{step} answered {(int)response.StatusCode} {response.StatusCode}.");
 
     [Fact]
     public async Task SettingsPage_ConnectsWithTheManualTokenToTheChosenCompany()
@@ -61,13 +74,19 @@
 
         // Pressing connect answers with a redirect to the authorization endpoint.
         var authorize = await SaveAsync(("ClientSecret", "nop-local-secret"), ("connect", "connect"));
+        // Without this check a missing redirect would make GetAsync(null) request the client's
+        // base address, and the test would only fail later on the callback's Location.
+        Assert.NotNull(authorize.Headers.Location);
         // Auto-redirect is off so that the callback's Location header can be read instead of being
         // followed.
         var callback = await shop.FicApi.CreateClient(new() { AllowAutoRedirect = false }).GetAsync(authorize.Headers.Location);
+        AssertAnswered(callback, "The authorization endpoint");
+        Assert.NotNull(callback.Headers.Location);
         // Requesting the callback's path and query on the admin client completes the exchange.
         // This stores a new access token, different from the manual one, and a refresh token for
         // store 0.
-        await shop.Admin.GetAsync(callback.Headers.Location!.PathAndQuery);
+        var exchange = await shop.Admin.GetAsync(callback.Headers.Location!.PathAndQuery);
+        AssertAnswered(exchange, "The OAuth callback");
 
         var token = await shop.With<IFicStateService, FicToken>(state => state.GetTokenAsync(0));
         Assert.NotEqual(Shop.ManualToken, token.AccessToken);
@@ -95,14 +114,14 @@
         // Debug info is turned on and the check time cleared, and the log file is emptied, so the
         // checks below see only this test's effects.
         await shop.ConnectAsync(settings => (settings.showDebugInfo, settings.ConnectionCheckedOnUtc) = (true, null));
-        await shop.Admin.GetAsync("/Admin/FattureInCloudSettings/ClearLogFile");
+        AssertAnswered(await shop.Admin.GetAsync("/Admin/FattureInCloudSettings/ClearLogFile"), "ClearLogFile before the test");
 
         // The test-connection button stores a new check time, and the debug log records the call
         // to /user/companies.
         await SaveAsync(("testconnection", "testconnection"));
         Assert.NotNull((await shop.With<ISettingService, FattureInCloudSettings>(service => service.LoadSettingAsync<FattureInCloudSettings>())).ConnectionCheckedOnUtc);
         Assert.Contains("/user/companies", await shop.Admin.GetStringAsync("/Admin/FattureInCloudSettings/GetLogFile"));
-        await shop.Admin.GetAsync("/Admin/FattureInCloudSettings/ClearLogFile");
+        AssertAnswered(await shop.Admin.GetAsync("/Admin/FattureInCloudSettings/ClearLogFile"), "ClearLogFile after the connection test");
         // Once the log file is cleared, GetLogFile answers with a redirect instead of content.
         Assert.Equal(System.Net.HttpStatusCode.Redirect, (await shop.Admin.GetAsync("/Admin/FattureInCloudSettings/GetLogFile")).StatusCode);
 
@@ -113,8 +132,11 @@
         {
             await localization.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string> { ["Plugins.ZENDATRA.FIC"] = "changed" });
         });
+        // The change has to be visible first, otherwise the check below would pass even if the
+        // restore did nothing.
+        Assert.Equal("changed", await shop.With<Nop.Services.Localization.ILocalizationService, string>(localization => localization.GetResourceAsync("Plugins.ZENDATRA.FIC")));
         // RestoreDefaultResources puts back the text that was changed just before it.
-        await shop.PostAsync("/Admin/FattureInCloudSettings/RestoreDefaultResources");
+        AssertAnswered(await shop.PostAsync("/Admin/FattureInCloudSettings/RestoreDefaultResources"), "RestoreDefaultResources");
         Assert.Equal("Fatture in Cloud", await shop.With<Nop.Services.Localization.ILocalizationService, string>(localization => localization.GetResourceAsync("Plugins.ZENDATRA.FIC")));
     }
 
@@ -136,6 +158,11 @@
         await shop.With<ISettingService>(service => service.SaveSettingAsync(settings, setting => setting.CompanyId, 2));
         try
         {
+            // The override has to be in place for store 2 only: store 2 reads 1002 and the default
+            // store still reads its own company, otherwise the export below proves nothing.
+            Assert.Equal(1002, (await shop.With<ISettingService, FattureInCloudSettings>(service => service.LoadSettingAsync<FattureInCloudSettings>(2))).CompanyId);
+            Assert.Equal(Shop.CompanyId, (await shop.With<ISettingService, FattureInCloudSettings>(service => service.LoadSettingAsync<FattureInCloudSettings>())).CompanyId);
+
             // The export goes to company 1002. The record stores that company, and the document is
             // read under /c/1002, where its first item carries VAT id 21.
             await shop.ExportAsync(orderId);
